The map settings control can only be filled from settings once, when it is created. An open panel cannot be pointed at settings that were reloaded or reset. Rebuilding the dropdown can also overwrite the stored choice with XProtect. Make reloading possible without disturbing the stored choice.

Today the constructor and the internal SCSettings setter are the only places that accept a settings object. It replaces null with new settings, stores the object in SCSettings and calls SetUIFromSettings. After that the control stays bound to that one object unless SCSettings is set directly. If the owning panel loads or resets its settings, it has to build a whole new control or set SCSettings and call SetUIFromSettings itself. SetUIFromSettings is internal, but calling it again has a problem. It creates new DDItems and assigns them to Cmb_Maps.ItemsSource. That probably clears the selection and raises Cmb_Maps_SelectedItemChanged while SelectedItem is null or still an item from the old list. The handler sends everything that is not DDItems[2] or DDItems[0] to its final else, so it writes XProtect into SCSettings. The switch that runs next then reads that overwritten value.

I am moving the null-defaulting and the assignment out of the constructor into one internal LoadSettings method, and the constructor calls it. Callers that build the control with SCSettings and later read _userControl.SCSettings keep exactly the behaviour they have now. I thought about a flag that is set around the repopulation. Instead, the handler checks whether the selection is one of the current DDItems, and returns early when it is null or stale. This covers any rebuild, including a direct call to SetUIFromSettings, and needs no extra state.

This changes one behaviour a caller can notice: an empty selection no longer stores XProtect but leaves SelectedMap as it is. Real user picks are always items of the current DDItems, so they are stored as before. The doc comments on SCSettings and on the handler need updating, and so does the remark about SCSettings being unset before the constructor assigns it. A test should load settings with SelviRio, call LoadSettings again with XProtect and then with null, and check that SelectedMap is XProtect and then Both. It should also check that the selected item matches DDItems[1] and then DDItems[2].

Example: SelectedMap is SelviRio and SetUIFromSettings runs again. With the present lines, the null selection during the rebuild stores XProtect, and the switch then selects DDItems[1], so the panel silently flips to XProtect. With the new lines, the null selection is ignored, SelectedMap stays SelviRio and DDItems[0] is selected.

@@ -19,8 +19,8 @@
     public partial class SettingsPanelControl : UserControl
     {
         /// <summary>
-        /// Holds the object passed to the constructor, so dropdown edits change that object
-        /// directly, including SettingsPanel's static instance when it was not null.
+        /// Holds the object passed to the constructor or to LoadSettings, so dropdown edits change
+        /// that object directly, including SettingsPanel's static instance when it was not null.
         /// </summary>
         internal SettingsPanel.SelviRioSCSettings SCSettings { get; set; }
         internal ObservableCollection<VideoOSDropDownItem> DDItems { get; set; }
@@ -30,6 +30,15 @@
             InitializeComponent();
             SetLanguage();
 
+            LoadSettings(settings);
+        }
+
+        /// <summary>
+        /// Points the control at another settings object and refreshes the dropdown from it, so an
+        /// open panel can show settings that were loaded or reset after it was created.
+        /// </summary>
+        internal void LoadSettings(SettingsPanel.SelviRioSCSettings settings)
+        {
             // A null argument is replaced by new settings, whose map choice is Both.
             if (settings == null)
             {
@@ -76,13 +85,19 @@
 
         /// <summary>
         /// Compares by reference against the items in the current DDItems, so the selection must
-        /// come from the collection built by the latest SetUIFromSettings. Any selection other than
-        /// positions 2 and 0, including none, is stored as XProtect.
+        /// come from the collection built by the latest SetUIFromSettings. A selection that is not
+        /// one of those items, including none, leaves the stored choice unchanged, so rebuilding the
+        /// list does not overwrite it. Any other item than positions 2 and 0 is stored as XProtect.
         /// </summary>
         internal void Cmb_Maps_SelectedItemChanged(object sender, RoutedEventArgs e)
         {
-            // Does nothing while SCSettings is unset, before the constructor assigns it.
+            // Does nothing while SCSettings is unset, before LoadSettings assigns it.
             if (SCSettings == null)
+            {
+                return;
+            }
+            // Ignores the empty or stale selection seen while SetUIFromSettings replaces the items.
+            if (Cmb_Maps.SelectedItem == null || !DDItems.Contains(Cmb_Maps.SelectedItem as VideoOSDropDownItem))
             {
                 return;
             }
